In the generated wall documentation, width and height are laid out differently from the rest of the wall geometry. They sit in an equation-style row without a header, with the unit printed beside each value, while stringer offsets and anchorage distances use input tables that name the unit in the header and show bare numbers. Show width and height the same way: a header row with "Width" and "Height" and their unit, and a single data row labelled "Wall" with bare centred numbers. The geometry inputs should read as one set. The offset and anchorage tables must keep their present content.

The wall geometry part of the document consists of tables that describe one thing, the input geometry, but they follow two conventions. The offset and anchorage tables come from SetupStandardInputTable, put the unit in square brackets in the header row and show plain numbers below it. Width and height come from SetupStandardDesignEquationTable and have no header at all, so each value has to carry its own unit.

The cause is in SetGeometry. It asks for five columns, 1.5, 1.5, 1, 1.5 and 1.5 wide, and uses them as label, value, empty gap, label, value. With no header row to hold a unit, it calls GetDisplayString with showUnits: true. A reader going from that row to the offset table has to look for the unit in a different place and read across two label and value pairs instead of down a column.

An example makes the difference concrete. Suppose the axes converter's DisplayUnit is m, and a wall is shown as 5 wide and 3 high. Leaving aside the exact number formatting, which belongs to the converter, the present row reads "Width", "5 m", an empty cell, "Height", "3 m". I want a header with an empty first cell, then "Width [m]" and "Height [m]", and below it a row reading "Wall", "5", "3".

The anchorage table already has exactly the shape I need: three columns of width 3, a label on the left and two values from the axes converter. Width and height go through that same converter, so nothing about the conversion changes. Only showUnits switches to false, because the header now names the unit through DisplayUnit, just as the anchorage header does.

The smallest solution would be to write the new geometry cells by hand in SetGeometry, copying the anchorage code. I decide against that. It would make a third copy of the same pattern, where each value needs one line for its header, one for its text and one for its alignment, spread over two groups of lines. The mismatch I am removing exists because each table spells out its own layout, so a third hand-written layout would invite the same drift again.

Instead I put the shared pattern in one private method, FillInputTable. It takes a table, a row label and an array of header and value pairs. It adds one data row, writes the left-aligned label into cell 0, and then puts each header into the first row and each value, centred, into the new row beneath it. Pairing a header with its value also means that the two texts of a column stand side by side at the call, which makes a swapped Top and Right easier to spot.

I also consider going the other way and turning the offsets and anchorages into header-less rows with units beside the values. That would suit two values but not four: the offset table would need four label and value pairs, and it would repeat the same unit four times. The header form is already used for two of the three tables and scales better, so width and height are the ones that should move.

I leave the creation of each table with its caller. The column widths stay where they can be read, and the helper only fills content. The price is that the widths array must have one entry for the label plus one per value. That holds in all three places: three widths for width and height, five for the four offsets, three for the two anchorage distances. Deriving the widths from the number of pairs would remove that coupling, but it would also fix every column at the same width inside the helper, which I do not need to decide now.

The index arithmetic deserves care. The pairs are numbered from zero, while column 0 belongs to the row label, so pair i goes to cell i + 1. For the offsets, that sends Left, Top, Right and Bottom to cells 1, 2, 3 and 4, which is where they are today. For the anchorages, Left and Right land in cells 1 and 2, also unchanged. Cell 0 of the header receives nothing, as now.

The helper adds the data row before it fills the header cells, whereas the present code fills the headers first. The result should be the same, because the header is addressed through _firstRow and the new row is appended after it. This relies on the factory supplying exactly one header row, which the offset and anchorage code already relies on. For width and height it is a new dependency, replacing the old expectation that the equation table starts with no rows.

The header cells keep going through CustomParagraph, because the present input tables do that for their headers while data cells use AddParagraph directly. CustomParagraph probably applies the header styling, so writing the Width and Height headers any other way could make them look different from their neighbours. For the same reason I do not set an alignment on the header cells, since the existing tables set none there.

Two comments become false and have to follow. The one on _firstRow says that in the geometry table it is the row added by SetGeometry, which is no longer the case once every table starts with the factory's header. The summary of SetGeometry describes the empty spacer column, which disappears. I also state the common table shape in the opening comment of the file, so that the next table added here follows it.

From the outside little moves. The documentation generator calls WallGeometryGenerator.SetContent with the document and its input, and that entry point keeps its signature. The rendered document does change: width and height take up two rows instead of one, in the input-table style, with the new label "Wall". If anything downstream compares rendered text, it would notice that, and this still has to be checked.

A test should build a document with known width, height and unit and look at the first table: three columns, two rows, an empty header cell, the two headers with the unit in brackets, and a row of "Wall" and two values without units. It should also pin the offset table with four different values, so that a shifted index or swapped pair shows up, and the anchorage table with different left and right distances. Checking that the labels are left-aligned and the values centred covers the rest of what the helper takes over.

@@ -1,5 +1,7 @@
 /*
  * Writes the wall's geometry inputs into the document's last section as up to three tables.
+ * Every table is a standard input table: a header row that names the units, then one labelled
+ * data row with bare numbers. FillInputTable writes that common content.
  * SetContent calls SetGeometry for width and height, then SetStringerOffset for the four stringer
  * offsets, then SetAnchorage for the left and right anchorage distances. It inserts an empty
  * paragraph after each of the first two tables as spacing. Axis values go through the axes
@@ -18,8 +20,7 @@
     internal static class WallGeometryGenerator
     {
         /// <summary>
-        /// Index of the first row. In the input tables it is the header row the factory supplies;
-        /// in the geometry table it is the single row added by SetGeometry.
+        /// Index of the first row, which is the header row the factory supplies with every input table.
         /// </summary>
         private const int _firstRow = 0;
 
@@ -39,32 +40,24 @@
         }
 
         /// <summary>
-        /// Lays width and height side by side in one row: label, value, an empty spacer column,
-        /// label, value.
+        /// Adds a header and one data row for the wall's width and height. Both use the axes
+        /// converter, so the header names its unit.
         /// </summary>
         private static void SetGeometry(Document document, DocumentationInput input)
         {
             var pdfUnitService = input.PDFUnitService;
 
-            // Five widths totalling 7. The narrower middle column (width 1) is left empty as a gap
-            // between the width pair and the height pair.
-            double[] columnWidths = [1.5, 1.5, 1, 1.5, 1.5];
-            Table geometryTable = TableFactory.SetupStandardDesignEquationTable(columnwidths: columnWidths);
-            // The cells at _firstRow are filled right after this single AddRow, so the code
-            // expects the design-equation table to start with no rows.
-            geometryTable.AddRow();
-            geometryTable.Rows[_firstRow].Cells[0].AddParagraph("Width");
-            geometryTable.Rows[_firstRow].Cells[0].Format.Alignment = ParagraphAlignment.Left;
-            // Width and height have no header row to name their unit, so their values carry it;
-            // the other tables name the unit in their header and show bare numbers.
-            geometryTable.Rows[_firstRow].Cells[1].AddParagraph(pdfUnitService.AxesConverter.GetDisplayString(input.WallGeometry.Width, showUnits: true));
-            geometryTable.Rows[_firstRow].Cells[1].Format.Alignment = ParagraphAlignment.Center;
-            geometryTable.Rows[_firstRow].Cells[3].AddParagraph("Height");
-            geometryTable.Rows[_firstRow].Cells[3].Format.Alignment = ParagraphAlignment.Left;
-            geometryTable.Rows[_firstRow].Cells[4].AddParagraph(pdfUnitService.AxesConverter.GetDisplayString(input.WallGeometry.Height, showUnits: true));
-            geometryTable.Rows[_firstRow].Cells[4].Format.Alignment = ParagraphAlignment.Center;
+            var wallGeometry = input.WallGeometry;
 
-            document.LastSection.Add(geometryTable);
+            double[] columnWidths = [3, 3, 3];
+            Table table = TableFactory.SetupStandardInputTable(columnwidths: columnWidths);
+            FillInputTable(table: table, label: "Wall", columns:
+            [
+                ($"Width [{pdfUnitService.AxesConverter.DisplayUnit}]", pdfUnitService.AxesConverter.GetDisplayString(wallGeometry.Width, showUnits: false)),
+                ($"Height [{pdfUnitService.AxesConverter.DisplayUnit}]", pdfUnitService.AxesConverter.GetDisplayString(wallGeometry.Height, showUnits: false)),
+            ]);
+
+            document.LastSection.Add(table);
         }
 
         /// <summary>
@@ -79,22 +72,13 @@
 
             double[] columnWidths = [3, 3, 3, 3, 3];
             Table table = TableFactory.SetupStandardInputTable(columnwidths: columnWidths);
-            table.Rows[_firstRow].Cells[1].Add(new CustomParagraph(paragraphText: $"Left [{pdfUnitService.StringersOffsetConverter.DisplayUnit}]").Paragraph);
-            table.Rows[_firstRow].Cells[2].Add(new CustomParagraph(paragraphText: $"Top [{pdfUnitService.StringersOffsetConverter.DisplayUnit}]").Paragraph);
-            table.Rows[_firstRow].Cells[3].Add(new CustomParagraph(paragraphText: $"Right [{pdfUnitService.StringersOffsetConverter.DisplayUnit}]").Paragraph);
-            table.Rows[_firstRow].Cells[4].Add(new CustomParagraph(paragraphText: $"Bottom [{pdfUnitService.StringersOffsetConverter.DisplayUnit}]").Paragraph);
-
-            var row = table.AddRow();
-            row.Cells[0].AddParagraph("Stringer offset");
-            row.Cells[0].Format.Alignment = ParagraphAlignment.Left;
-            row.Cells[1].AddParagraph(pdfUnitService.StringersOffsetConverter.GetDisplayString(wallGeometry.StringerDistanceLeft, showUnits: false));
-            row.Cells[1].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[2].AddParagraph(pdfUnitService.StringersOffsetConverter.GetDisplayString(wallGeometry.StringerDistanceTop, showUnits: false));
-            row.Cells[2].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[3].AddParagraph(pdfUnitService.StringersOffsetConverter.GetDisplayString(wallGeometry.StringerDistanceRight, showUnits: false));
-            row.Cells[3].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[4].AddParagraph(pdfUnitService.StringersOffsetConverter.GetDisplayString(wallGeometry.StringerDistanceBottom, showUnits: false));
-            row.Cells[4].Format.Alignment = ParagraphAlignment.Center;
+            FillInputTable(table: table, label: "Stringer offset", columns:
+            [
+                ($"Left [{pdfUnitService.StringersOffsetConverter.DisplayUnit}]", pdfUnitService.StringersOffsetConverter.GetDisplayString(wallGeometry.StringerDistanceLeft, showUnits: false)),
+                ($"Top [{pdfUnitService.StringersOffsetConverter.DisplayUnit}]", pdfUnitService.StringersOffsetConverter.GetDisplayString(wallGeometry.StringerDistanceTop, showUnits: false)),
+                ($"Right [{pdfUnitService.StringersOffsetConverter.DisplayUnit}]", pdfUnitService.StringersOffsetConverter.GetDisplayString(wallGeometry.StringerDistanceRight, showUnits: false)),
+                ($"Bottom [{pdfUnitService.StringersOffsetConverter.DisplayUnit}]", pdfUnitService.StringersOffsetConverter.GetDisplayString(wallGeometry.StringerDistanceBottom, showUnits: false)),
+            ]);
 
             document.LastSection.Add(table);
         }
@@ -117,18 +101,33 @@
 
             double[] columnWidths = [3, 3, 3];
             Table table = TableFactory.SetupStandardInputTable(columnwidths: columnWidths);
-            table.Rows[_firstRow].Cells[1].Add(new CustomParagraph(paragraphText: $"Left [{pdfUnitService.AxesConverter.DisplayUnit}]").Paragraph);
-            table.Rows[_firstRow].Cells[2].Add(new CustomParagraph(paragraphText: $"Right [{pdfUnitService.AxesConverter.DisplayUnit}]").Paragraph);
-
-            var row = table.AddRow();
-            row.Cells[0].AddParagraph("Anchorage");
-            row.Cells[0].Format.Alignment = ParagraphAlignment.Left;
-            row.Cells[1].AddParagraph(pdfUnitService.AxesConverter.GetDisplayString(wallGeometry.XDistanceLeftAnchorage, showUnits: false));
-            row.Cells[1].Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[2].AddParagraph(pdfUnitService.AxesConverter.GetDisplayString(wallGeometry.XDistanceRightAnchorage, showUnits: false));
-            row.Cells[2].Format.Alignment = ParagraphAlignment.Center;
+            FillInputTable(table: table, label: "Anchorage", columns:
+            [
+                ($"Left [{pdfUnitService.AxesConverter.DisplayUnit}]", pdfUnitService.AxesConverter.GetDisplayString(wallGeometry.XDistanceLeftAnchorage, showUnits: false)),
+                ($"Right [{pdfUnitService.AxesConverter.DisplayUnit}]", pdfUnitService.AxesConverter.GetDisplayString(wallGeometry.XDistanceRightAnchorage, showUnits: false)),
+            ]);
 
             document.LastSection.Add(table);
         }
+
+        /// <summary>
+        /// Writes the headers into the factory's header row and the label and values into one new
+        /// data row. The table needs one column for the label plus one for each entry in columns.
+        /// </summary>
+        private static void FillInputTable(Table table, string label, (string Header, string Value)[] columns)
+        {
+            var row = table.AddRow();
+            row.Cells[0].AddParagraph(label);
+            row.Cells[0].Format.Alignment = ParagraphAlignment.Left;
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Column 0 holds the row label, so the values start one column further right.
+                int cellIndex = i + 1;
+                table.Rows[_firstRow].Cells[cellIndex].Add(new CustomParagraph(paragraphText: columns[i].Header).Paragraph);
+                row.Cells[cellIndex].AddParagraph(columns[i].Value);
+                row.Cells[cellIndex].Format.Alignment = ParagraphAlignment.Center;
+            }
+        }
     }
 }
